When the cutscene mouse model starts before PlayerGlobalData is ready, the hat copy in Start fails with a bare NullReferenceException. The coroutine that applies the no-power look, checks the golden skin and removes the component then never runs. A whisker entry with no MeshRenderer, or an empty one, also stops that coroutine partway with no hint of which entry is wrong. A missing HatRoot quietly drops the copied hat at the scene root.

The startup path should wait for the player data instead of failing. Misconfigured hat or whisker setup should produce a clear error that names the object and the entry. The model should still finish setting itself up and clean up after itself.

Start copies the player's hat at once by reading PlayerGlobalData.Instance.HATS.currentSpawnedHat. Both coroutines, MouseMaterial_NoPower and CheckForGoldenSkin, assume Start can run before that singleton exists, because they poll until PlayerGlobalData.Instance is not null. Start itself does not wait. If the singleton is missing, the HATS access throws before StartCoroutine(MouseMaterial_NoPower()) is reached. The failure is therefore larger than a missing hat. The no-power material swap never happens, the golden skin is never checked, and DestroyThis is never called, so the component stays on the model.

Take a cutscene model with allowHats and NoPowerModel both true, in a scene where PlayerGlobalData comes up a frame later. Today Start throws a NullReferenceException and the model keeps its powered textures. With my change Start sees the missing instance and only marks the hat as pending. MouseMaterial_NoPower waits as it already does, copies the hat once the instance exists, and then goes on to the material swap and the usual self-removal.

I do not want to move the hat copy into the coroutine in every case. Whatever currently checks HatRoot.GetChild(0) right after Start expects the cloned hat to be there immediately, so when the data is ready the copy has to stay synchronous. I am pulling the copy into a small private helper that both Start and the coroutine call. That way the two paths cannot drift apart. A private flag records that the copy is still owed. The helper clears the flag, so the coroutine attaches the hat at most once. The existing Destroy of _currentHat stays where it is in Start.

The helper also checks HatRoot. Today a null HatRoot goes into Instantiate as the parent, which leaves the hat clone at the scene root and zeroes its local position there. A stray hat at the origin is harder to trace than an error. The helper now logs an error naming the GameObject and the missing HatRoot, and skips the copy. This is the one behaviour a caller could notice: a model with no HatRoot no longer gets a loose hat in the scene. I consider that a fix. Code elsewhere that toggles HatRoot.gameObject implies HatRoot is normally assigned, so correctly set-up models are unaffected.

The second weak spot is the whisker loop in MouseMaterial_NoPower. It chains GetComponent<MeshRenderer>().material directly, so an empty array slot or a whisker object without a MeshRenderer throws a NullReferenceException halfway through. Say VIZ_Whiskers[1] is a plain transform named "WhiskerL". Today whisker 0 turns black, index 1 throws, the later whiskers keep the emission colour, and the allowGoldenSkin branch is never reached, so the component is never removed. After the change, index 1 logs "LilaNoPowers_CutsceneModel on '<model>': VIZ_Whiskers[1] is 'WhiskerL' without a MeshRenderer, so it keeps its powered colour." and is skipped. The other whiskers are recoloured, and the coroutine carries on to CheckForGoldenSkin or DestroyThis. An empty slot produces the same message with "is empty" in place of the name.

I compare the array slot to null with Unity's overloaded comparison, so a destroyed object also counts as empty. Every message passes this as the context object, which lets a click on the log entry select the model in the editor. I use Debug.LogError rather than a warning, because in both cases the scene is set up wrong, not just early.

I am leaving the whisker loops in SwapModelEditor and MouseMaterial_SetGuardianMode alone. Both are explicit button or caller actions, not the automatic startup-and-cleanup path that this task is about. A failure there does not leave the component half-initialised. The edge cases I have covered are a missing singleton at Start, a missing HatRoot, and a bad whisker entry. When allowHats is false the pending flag is never set, so the coroutine behaves exactly as before. When the singleton already exists, Start attaches the hat synchronously exactly as it does today.

Tests should cover four cases. The first is the immediate-copy case, where the hat is still a child of HatRoot right after Start. The second is the deferred case, where PlayerGlobalData.Instance is null at Start and is set a frame later: no exception, and the hat appears after the wait. The third is a null HatRoot, which should log an error and leave no hat clone in the scene. The fourth is a whisker array with a bad middle entry: the other whiskers still have black emission, and the component still removes itself when dontDestroy is false.

@@ -62,6 +62,8 @@
 	public Transform HatRoot;
 
 	private GameObject _currentHat;
+
+	private bool _hatPending;
 
 	public void OnEnable()
 	{
@@ -114,20 +116,40 @@
 			{
 				UnityEngine.Object.Destroy(_currentHat);
 			}
-			// Copies whatever hat the player has spawned; with none, the model stays bare.
-			GameObject currentSpawnedHat = PlayerGlobalData.Instance.HATS.currentSpawnedHat;
-			if (currentSpawnedHat != null)
-			{
-				// Parented with worldPositionStays false and then zeroed, so the hat sits exactly
-				// on HatRoot.
-				GameObject obj = UnityEngine.Object.Instantiate(currentSpawnedHat, HatRoot, false);
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
+			// Start can run before PlayerGlobalData exists; the hat is then copied by the
+			// coroutine below once it has waited for it, instead of failing here.
+			if (PlayerGlobalData.Instance != null)
+			{
+				AttachCurrentHat();
+			}
+			else
+			{
+				_hatPending = true;
 			}
 		}
 		// Runs even when allowHats is false, because this coroutine also decides when the
 		// component removes itself.
 		StartCoroutine(MouseMaterial_NoPower());
+	}
+
+	private void AttachCurrentHat()
+	{
+		_hatPending = false;
+		if (HatRoot == null)
+		{
+			Debug.LogError("LilaNoPowers_CutsceneModel on '" + base.name + "': allowHats is set but HatRoot is not assigned, so the player's hat is not copied.", this);
+			return;
+		}
+		// Copies whatever hat the player has spawned; with none, the model stays bare.
+		GameObject currentSpawnedHat = PlayerGlobalData.Instance.HATS.currentSpawnedHat;
+		if (currentSpawnedHat != null)
+		{
+			// Parented with worldPositionStays false and then zeroed, so the hat sits exactly
+			// on HatRoot.
+			GameObject obj = UnityEngine.Object.Instantiate(currentSpawnedHat, HatRoot, false);
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	public IEnumerator CheckForGoldenSkin()
@@ -155,6 +177,10 @@
 		while (PlayerGlobalData.Instance == null)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+		if (_hatPending)
+		{
+			AttachCurrentHat();
 		}
 		if (NoPowerModel)
 		{
@@ -170,7 +196,15 @@
 			MAT_furA.SetTexture(nameID2, PlayerGlobalData.Instance.PLAYER.TEX_mouseNoPowers);
 			for (int i = 0; i < VIZ_Whiskers.Length; i++)
 			{
-				Material material = VIZ_Whiskers[i].GetComponent<MeshRenderer>().material;
+				MeshRenderer whiskerRenderer = (VIZ_Whiskers[i] != null) ? VIZ_Whiskers[i].GetComponent<MeshRenderer>() : null;
+				if (whiskerRenderer == null)
+				{
+					// A bad entry is reported and skipped so the remaining whiskers still turn
+					// black and the component still reaches its clean-up below.
+					Debug.LogError("LilaNoPowers_CutsceneModel on '" + base.name + "': VIZ_Whiskers[" + i + "] is " + ((VIZ_Whiskers[i] == null) ? "empty" : ("'" + VIZ_Whiskers[i].name + "' without a MeshRenderer")) + ", so it keeps its powered colour.", this);
+					continue;
+				}
+				Material material = whiskerRenderer.material;
 				material.SetColor(nameID3, Color.black);
 				material.renderQueue = 3200;
 			}
